Reading a tree node message from XML can leave it half changed. If a maneuver event attribute is missing or out of range, the read throws, but values read before it have already replaced the old ones in the message and its buffer. A failed read should leave the tree node and both maneuver events as they were. Valid XML and the exceptions thrown must stay the same.

ReadXml parses and assigns in the same statement, three times over. The tree node is parsed and stored before the X event attribute is even looked at, and the X event is stored before the Y event is parsed. As the comment there says, each setter rewrites the whole buffer, and a missing attribute or an out-of-range value throws. Put together, a failure on the second or third attribute escapes after one or two values have already gone into the fields and been encoded. The message then holds a combination that neither the XML nor the earlier state ever described, and its bytes look perfectly valid.

Take a message holding tree node 5, X event 1 and Y event 2, and XML carrying 7, 3 and 300. Today 7 is stored, 3 is stored, and byte.Parse then throws an OverflowException on 300, so the message is left at 7, 3, 2 with a buffer to match. With parsing separated from storing, the same OverflowException comes out, but the message still reads 5, 1, 2. For XML carrying 7, 3 and 4, both versions end at 7, 3, 4.

The cure is to parse all three attributes into locals first and store only once every one of them has succeeded. I could then assign the locals through the three public setters, which would already cover the parse failures. That still encodes the buffer three times and passes through two mixed states on the way, though. A small private method that sets the three fields and calls FieldsToBuffer once says more plainly that these values belong together. Catching the exception and restoring the old values is the other option, but it needs more code and has to undo work that need not have happened.

I keep the parse order as tree node, X event, Y event, so when several attributes are bad the first failure, and therefore the exception a caller gets, is the same as now. The parse calls themselves are unchanged, so no new input is accepted or refused. The public setters keep their behaviour for anyone who assigns a single value. One limit remains: base.ReadXml runs before any of this, and whatever it changes on the message is not rolled back. The guarantee covers the three values this class reads itself, and the comment should claim no more than that.

A test should start from a message with known values, read XML whose Y event is 300, expect the OverflowException and check that all three properties are unchanged. A second case with the X event attribute missing should expect an ArgumentNullException, with the tree node still at its old value. A valid read should also be pinned down, comparing the properties and the encoded bytes with those of a message constructed directly from the same values, since the single encoding now has to carry all three.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Sets all three values together and encodes the buffer once
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="mnvXEvent"></param>
+        /// <param name="mnvYEvent"></param>
+        private void SetTreeNodeFields(short treeNode, byte mnvXEvent, byte mnvYEvent)
+        {
+            ((UnitMessageFieldShort)this[Fields.TreeNode.Name]).SetValue(treeNode);
+            ((UnitMessageFieldByte)this[Fields.MnvXEvent.Name]).SetValue(mnvXEvent);
+            ((UnitMessageFieldByte)this[Fields.MnvYEvent.Name]).SetValue(mnvYEvent);
+            FieldsToBuffer();
+        }
+
+        /// <summary>
         /// Constant size, returns the size of the constant fields inside the message
         /// </summary>
         public override int ConstantSize
@@ -121,11 +135,13 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // The order here does not matter for the bytes, because each setter rewrites the whole
-            // buffer. A missing attribute or an out-of-range value throws.
-            TreeNode = System.Int16.Parse(reader.GetAttribute(Fields.TreeNode.Name));
-            MnvXEvent = byte.Parse(reader.GetAttribute(Fields.MnvXEvent.Name));
-            MnvYEvent = byte.Parse(reader.GetAttribute(Fields.MnvYEvent.Name));
+            // A missing attribute or an out-of-range value throws. Parse all three before storing
+            // any, so that a failure here leaves the tree node and both events as they were.
+            short treeNode = System.Int16.Parse(reader.GetAttribute(Fields.TreeNode.Name));
+            byte mnvXEvent = byte.Parse(reader.GetAttribute(Fields.MnvXEvent.Name));
+            byte mnvYEvent = byte.Parse(reader.GetAttribute(Fields.MnvYEvent.Name));
+
+            SetTreeNodeFields(treeNode, mnvXEvent, mnvYEvent);
         }
 
         /// <summary>
